When a balance group is parsed from text and some of its tokens match neither a trader nor an account, the group is marked incomplete, but nothing says which tokens failed. The display string only ends in "(incomplete)", so a person has to compare the text with the known traders and accounts by hand. An incomplete group should name its unknown tokens in the display string, each once and in input order, and make them available to code. Parsing results, the kept text, the serialized form and the display of complete groups should stay as they are.

The information we need exists for a moment and is then thrown away. In Deserialize, each part goes to traders.Get and, if that finds nothing, to accounts.Get. When the second lookup also fails, the innermost lambda runs complete = false and does nothing else. At that point part holds exactly the token that could not be resolved, but only one boolean survives the loop.

ToString can therefore do no better than it does. It takes Text and, when IsComplete is false, appends " (incomplete)". The raw input is kept as Text, so the unknown token is usually somewhere in the printed string, but it looks just like the tokens that did resolve. With two tokens this is a small nuisance, and with a dozen it means checking every one by hand.

Take the input "A+X", where A is a trader and X is unknown. Today Deserialize produces one item for A, Text "A+X" and IsComplete false, and ToString gives "A+X (incomplete)". With the new behaviour the item, Text and IsComplete are the same, the group also holds the list with the single name X, and ToString gives "A+X (incomplete: X)". The reader can see at once that X is the token to look into.

I considered working the unknown names out afterwards, by splitting Text again and comparing the tokens with Items. That is fragile, because it relies on an item printing exactly as the token that found it, which nothing in Deserialize promises. It would also repeat the splitting rule in a second place. Recording the token at the moment both lookups fail needs no guess, so the parse is the right place to collect it.

The result belongs on the group as a read-only property, UnresolvedNames, next to IsComplete, because the two answer the same question at different levels of detail. I type it as IReadOnlyList<string>, so a consumer can count and index the names without being offered an Add method. A property also means that code which wants the names does not have to pick them out of the display string.

The existing constructor with text, items and isComplete has to keep its signature and its meaning. The admin API code calls it with the text, the converted items and the completeness flag of an API group, and it has no names to hand over. I keep that constructor and let it delegate to a private one that also takes the names, passing an empty list. The checks that throw ArgumentNullException for text and items move into the private constructor in the same order, so a bad call fails as it does now.

This means that an incomplete group can legitimately have no known names. ToString has to handle that case separately, because otherwise it would print an empty list after a colon. For a group built with isComplete false through the three-argument constructor, the suffix remains exactly " (incomplete)". A complete group still returns Text alone. Only the incomplete group with at least one recorded name gets the longer suffix.

Inside Deserialize, the complete variable becomes redundant once the names are collected. A token fails exactly when it is unknown, so the group is complete exactly when the list of unresolved names is empty. I pass unresolvedNames.Count == 0 as the flag, which leaves no second variable that could disagree with the list. Empty input yields no parts, so it still gives a group with no items that counts as complete, as it does today.

Repeated unknown tokens need a decision. For "A + X + X" the present code sets complete to false twice and prints "A + X + X (incomplete)". I want X to be listed once, since the second mention tells the reader nothing new, so the result is "A + X + X (incomplete: X)". The check is List<string>.Contains, which compares case-sensitively, so "x" and "X" are listed separately. That seems right, because I should not assume how the lookups treat case. Repeated known tokens are not touched and still add an item each time.

The nested Match calls are hard to read inside the loop, and adding the duplicate check to the innermost lambda would make that worse. I move the lookup into a private helper, TryAddItem, which adds the item and returns whether anything was found. The loop then states the policy in one condition. The helper keeps the same Match shape and the same order, so a name shared by a trader and an account still resolves to the trader. I prefer a bool result to returning an item or null, because that keeps items.Add where the item is created.

Serialize deserves a deliberate decision, since it joins only Items and therefore leaves unknown tokens out. It is tempting to write the unresolved names there too, now that they are available. However, Signal fills its BalanceGroup value from Serialize, and whatever reads that value probably relies on today's content. I leave the output alone and document on the method that unresolved names are not part of it, so that the omission is explicit.

The visible difference for callers is the display string. The API wrapper returns the group's ToString directly, so its users will see the names as well, which is the purpose of the change. Any code that compares a display string with a fixed text ending in "(incomplete)" would notice, and it still has to be checked that nothing does so. Code that needs the state should use IsComplete, which does not change for any input.

The class comment at the top also needs a correction. It says that tokens matching neither lookup are dropped and mark the group incomplete, which would no longer be the whole story. They still add no item, but they are now remembered and shown. The comment about Text keeping the raw input remains accurate, because a token that was dropped from the items can still be read there.

A test should parse "A+X" with only A known and pin down one item, IsComplete false, the single unresolved name X and the string "A+X (incomplete: X)". A second case with "Y + A + X + Y" should give Y and then X, which fixes both the order and the removal of repeats. A fully known input should give an empty list and print its text unchanged. Finally, a group built with the three-argument constructor and isComplete false should still end in " (incomplete)", and Serialize on the "A+X" group should contain nothing for X.

@@ -2,9 +2,9 @@
  * Models a balance group as an ordered list of items, each built from a trader or an account,
  * together with a display text and a completeness flag. A group can be built from items, from a
  * single account or trader, or parsed from text. When parsing, each '+' or space separated token
- * is looked up first as a trader and then as an account. Tokens that match neither are dropped and
- * mark the group incomplete. The flat, de-duplicated account list is built on first use and cached
- * afterwards.
+ * is looked up first as a trader and then as an account. Tokens that match neither add no item and
+ * mark the group incomplete. They are remembered as unresolved names and listed in the display
+ * string. The flat, de-duplicated account list is built on first use and cached afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 
         public bool IsComplete { get; }
 
+        /// <summary>
+        /// The parsed tokens that matched neither a trader nor an account, each once and in input
+        /// order. Empty for a complete group, and also for an incomplete group that was not parsed
+        /// from text.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedNames { get; }
+
         
         public IEnumerable<Account> Accounts => _accounts ?? (_accounts = CreateAccountList());
 
@@ -43,11 +50,25 @@
         {
         }
 
+        /// <summary>
+        /// For callers that only know whether the group is complete. UnresolvedNames is empty, even
+        /// when isComplete is false.
+        /// </summary>
         internal BalanceGroup(string text, IList<BalanceGroupItem> items, bool isComplete)
+            : this(text, items, isComplete, new List<string>())
+        {
+        }
+
+        private BalanceGroup(
+            string text,
+            IList<BalanceGroupItem> items,
+            bool isComplete,
+            IReadOnlyList<string> unresolvedNames)
         {
             Text = text ?? throw new ArgumentNullException("text");
             Items = items ?? throw new ArgumentNullException("items");
             IsComplete = isComplete;
+            UnresolvedNames = unresolvedNames;
         }
 
 
@@ -63,16 +84,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// An incomplete group names what it is missing, so "A+X" with X unknown gives
+        /// "A+X (incomplete: X)". If no names are known, the suffix is only "(incomplete)".
+        /// </summary>
         public override string ToString()
         {
-            string text = Text;
-
-            if (!IsComplete)
-            {
-                text += " (incomplete)";
-            }
-
-            return text;
+            if (IsComplete)
+            {
+                return Text;
+            }
+
+            if (UnresolvedNames.Count == 0)
+            {
+                return Text + " (incomplete)";
+            }
+
+            return Text + " (incomplete: " + string.Join(", ", UnresolvedNames) + ")";
         }
 
 
@@ -86,33 +114,61 @@
             return new BalanceGroup(BalanceGroupItem.Create(trader).AsList());
         }
 
+        /// <summary>
+        /// Parses text such as "A + B". A token that is neither a trader nor an account adds no
+        /// item. It goes to UnresolvedNames instead and makes the group incomplete.
+        /// </summary>
         internal static BalanceGroup Deserialize(ITraders traders, IAccounts accounts, string balanceGroup)
         {
             var items = new List<BalanceGroupItem>();
-            bool complete = true;
+            var unresolvedNames = new List<string>();
 
             // Splitting on both '+' and space with empty entries removed turns "A + B" into the
             // two tokens A and B.
             string[] balanceGroupParts = balanceGroup.Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in balanceGroupParts)
             {
-                // A token naming both a trader and an account resolves to the trader, because the
-                // account lookup only runs when the trader lookup finds nothing.
-                traders.Get(part).Match(trader =>
-                {
-                    items.Add(BalanceGroupItem.Create(trader));
-                },
-                    () => accounts.Get(part).Match(account => items.Add(BalanceGroupItem.Create(account)), () =>
-                    {
-                        complete = false;
-                    }));
+                // A repeated unknown token is listed once, so "X + X" gives the single name X.
+                if (!TryAddItem(traders, accounts, part, items) && !unresolvedNames.Contains(part))
+                {
+                    unresolvedNames.Add(part);
+                }
             }
 
             // The raw input string is kept as Text instead of a rebuilt one, so Text can still
             // name tokens that were dropped.
-            return new BalanceGroup(balanceGroup, items, complete);
-        }
-
+            return new BalanceGroup(balanceGroup, items, unresolvedNames.Count == 0, unresolvedNames);
+        }
+
+        /// <summary>
+        /// Looks up name and adds the trader or account found to items. Returns false and leaves
+        /// items unchanged when there is neither.
+        /// </summary>
+        private static bool TryAddItem(
+            ITraders traders,
+            IAccounts accounts,
+            string name,
+            List<BalanceGroupItem> items)
+        {
+            bool found = true;
+
+            // A token naming both a trader and an account resolves to the trader, because the
+            // account lookup only runs when the trader lookup finds nothing.
+            traders.Get(name).Match(trader =>
+            {
+                items.Add(BalanceGroupItem.Create(trader));
+            },
+                () => accounts.Get(name).Match(account => items.Add(BalanceGroupItem.Create(account)), () =>
+                {
+                    found = false;
+                }));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the resolved items only. UnresolvedNames are not part of the result.
+        /// </summary>
         internal string Serialize()
         {
             return string.Join("+", Items.Select(x => x.Serialize()));
